The participant locks query repeats a registration once for every answer sheet and once for every station record it has. The same exam registration can therefore come back many times, sometimes with contradictory seating flags. Each registration should be listed once, counted as seated, manual or locked if any of its station records is. Only human tests with different process conditions should still produce separate rows. Which registrations qualify must stay the same.

The query starts from a registration and joins outward to station records, answer sheets and human tests. None of those three joins is limited to one match. Station records are joined on ParticipantsExamsID alone, and sheets and tests on participant and date. Every extra match multiplies the rows, and the independent joins multiply each other. The comment above the SQL even admits that several sheets give several rows, though a sheet contributes nothing to the output beyond the HasBlanks flag.

Take a registration with two station records, only the first of them seated, and three sheets on the exam date. Today it yields six rows: three with Seated 1 and three with Seated 0, all with HasBlanks 1. The unseated ones survive the WHERE clause because the sheet condition alone lets them through. With the new query the same registration yields one row, with Seated 1 and HasBlanks 1. A seated registration with one station record, no sheets and no tests gives one row before and after.

Putting DISTINCT on the outer SELECT is tempting, but it only hides identical rows. In the example it would still leave two, one saying seated and one saying not. The flags have to be combined per registration, so I group the station joins by ParticipantsExamsID in a derived table and take the maximum of each flag. The existing joins to the station exam and both seating tables keep their conditions inside it. IsManual is cast to INTEGER before MAX, because some databases refuse to aggregate a bit column. Sheets need no aggregate at all: distinct pairs of participant and date are enough to say that one exists.

Human tests are different, because ProcessCondition is returned to the caller. Nothing in the query says which value should win when two tests disagree, and picking the largest would invent a rule. I therefore make tests distinct by participant, date and condition. Two tests that both have condition 2 collapse into one row, while conditions 2 and 3 still give two. The presence check moves from HumanTestID to ParticipantFK, which is always filled on a match because the join compares it, so a test with a null condition still counts.

A registration with no station record gets nulls from the derived table, so LockOnStation and Seated fall back to 0 outside it, while the manual flag stays null as it does now. The WHERE clause can test the combined flags directly: a maximum of 1 means at least one station record is seated or locked, so the same registrations qualify. One consequence is worth knowing: the manual flag and the lock flag in a row may now come from different station records. LockerParticipant runs this query without arguments and needs no change to its call, but it should be checked that it does not count the repeated rows.

Tests should pin down the two-station, three-sheet case as a single row, and equal versus differing process conditions as one and two rows. They should also cover a registration that qualifies only through a sheet, with Seated and LockOnStation at 0 and a null manual flag, and one with no seat, lock, sheet or test, which must stay out. A seat found only in the orl_ table should still give Seated 1.

@@ -21,35 +21,43 @@
                 // Seated is 1 when either the rbd_ or the orl_ seating table has a row, and
                 // HasBlanks is 1 when a sheet or human test exists. Sheets and tests are matched
                 // by participant and date, not by exam, so two exams on the same date share them.
-                // Several sheets on one date give several rows for the same registration.
+                // Station records are folded into one row per registration: a flag is 1 when any of
+                // them has it. Sheets only count as present or absent and never repeat a row. Human
+                // tests repeat a registration only when their ProcessCondition values differ.
                 return @"SELECT pe.ParticipantID as ParticipantId,
 		                pe.ExamGlobalID as ExamId, 
 		                e.ExamDate as ExamDate,
 		                e.SubjectCode as SubjectCode,
                         e.TestTypeCode as TestTypeCode,
-                        CAST(pp.IsManual as INTEGER) as IsManualProperty,
+                        st.IsManual as IsManualProperty,
                         p.SchoolRegistration as SchoolRegistrationId,
-                        CAST(COALESCE(se.LockOnStation, 0) as INTEGER) as LockOnStation,
-                        CAST(CASE WHEN COALESCE(pp.ParticipantsExamsOnStationID, ppo.ParticipantsExamsOnStationID) IS NOT NULL THEN 1 ELSE 0 end as INTEGER) AS Seated,
-						CAST(CASE WHEN COALESCE(r.SheetID, h.HumanTestID) IS NOT NULL THEN 1 ELSE 0 end as INTEGER) AS HasBlanks,
+                        CAST(COALESCE(st.LockOnStation, 0) as INTEGER) as LockOnStation,
+                        CAST(COALESCE(st.Seated, 0) as INTEGER) AS Seated,
+                        CAST(CASE WHEN COALESCE(r.ParticipantID, h.ParticipantFK) IS NOT NULL THEN 1 ELSE 0 end as INTEGER) AS HasBlanks,
                         h.ProcessCondition
                 FROM rbd_ParticipantsExams pe
                 JOIN rbd_Participants p on pe.ParticipantID = p.ParticipantID
                 JOIN rbd_Schools s ON p.SchoolRegistration = s.SchoolID
                 JOIN dat_Exams e ON pe.ExamGlobalID = e.ExamGlobalID
-                LEFT JOIN rbd_ParticipantsExamsOnStation pes ON pe.ParticipantsExamsID = pes.ParticipantsExamsID
+                LEFT JOIN (SELECT pes.ParticipantsExamsID,
+                        MAX(CAST(pp.IsManual as INTEGER)) as IsManual,
+                        MAX(CAST(COALESCE(se.LockOnStation, 0) as INTEGER)) as LockOnStation,
+                        MAX(CASE WHEN COALESCE(pp.ParticipantsExamsOnStationID, ppo.ParticipantsExamsOnStationID) IS NOT NULL THEN 1 ELSE 0 end) as Seated
+                FROM rbd_ParticipantsExamsOnStation pes
                 LEFT JOIN rbd_StationsExams se on pes.StationsExamsID = se.StationsExamsID
                 LEFT JOIN rbd_ParticipantsExamPStation pp ON pes.ParticipantsExamsOnStationID = pp.ParticipantsExamsOnStationID 
 	                AND  pes.StationsExamsID = pp.StationsExamsID
                 LEFT JOIN orl_ParticipantsExamPStation ppo ON pes.ParticipantsExamsOnStationID = ppo.ParticipantsExamsOnStationID AND 
 		                pes.StationsExamsID = ppo.StationsExamsID
-				LEFT JOIN sht_Sheets_R r ON r.ParticipantID = p.ParticipantID AND r.ExamDate = e.ExamDate
-				LEFT JOIN res_HumanTests h ON h.ParticipantFK = p.ParticipantID AND h.ExamDate = e.ExamDate
-                WHERE pp.ParticipantsExamsOnStationID IS NOT NULL
-	                OR ppo.ParticipantsExamsOnStationID IS NOT NULL
-                    OR se.LockOnStation = 1
-					OR r.SheetID IS NOT NULL
-					OR h.HumanTestID IS NOT NULL";
+                GROUP BY pes.ParticipantsExamsID) st ON st.ParticipantsExamsID = pe.ParticipantsExamsID
+                LEFT JOIN (SELECT DISTINCT ParticipantID, ExamDate
+                        FROM sht_Sheets_R) r ON r.ParticipantID = p.ParticipantID AND r.ExamDate = e.ExamDate
+                LEFT JOIN (SELECT DISTINCT ParticipantFK, ExamDate, ProcessCondition
+                        FROM res_HumanTests) h ON h.ParticipantFK = p.ParticipantID AND h.ExamDate = e.ExamDate
+                WHERE st.Seated = 1
+                    OR st.LockOnStation = 1
+                    OR r.ParticipantID IS NOT NULL
+                    OR h.ParticipantFK IS NOT NULL";
             }
         }
     }
